Once a follower has picked up a player squad it never lets go. Leaving its range does not end the following, so an NPC noticed once keeps aiming at that squad's nearest member however far away they get, across the whole level if need be.

Designers need a per-NPC limit on how far away the squad may be before the NPC gives up and settles where it stands. Other objects should be told when that happens, as they are when a player is noticed. NPCs without a limit must behave exactly as today.

The follower takes its squad from the player that came into range and stores it in _followingSquad. The comment beside that assignment says outright that the squad is kept after the player leaves range, because OnExitPlayerRange does not clear it, and the header says the target is recomputed on every throttled update while a squad is known. Together these mean that following has a beginning but no end. Being noticed once is enough to hold an NPC's attention for good.

The target calculation has no notion of too far either. It takes the offset from this actor to the nearest friendly, normalises it, and places the target distanceFromTarget short of that friendly. The length of the offset is thrown away by the normalising, so a friendly ten units away and one four hundred units away are treated alike. That length is exactly the figure a limit needs, and it is available for free just before the call to Normalize.

The tempting alternative is to clear the squad when the player leaves range, since the existing comment points straight at that method. I decide against it for two reasons. It would change what every existing follower does, and keeping the squad looks deliberate enough that someone wrote a comment about it. It would also tie giving up to one player's range event, while the target follows whichever squad member is nearest, so one member walking off could end the following while another stands close by. A distance to the nearest member asks the right question.

So I want a public giveUpDistance next to distanceFromTarget, with 0 meaning no limit. Zero is the natural default here: a component set up before the field existed has no saved value for it and takes the initialiser, so it stays unlimited. I treat negative values the same way by testing for greater than zero, which avoids an NPC that gives up on everything because of a mistyped number.

Take this actor at (0,0,0), the nearest friendly at (40,0,0) and distanceFromTarget at 5. Today the offset becomes (1,0,0) and the target is (35,0,0), and it goes on tracking from there. With giveUpDistance at 30, the offset length of 40 is over the limit, so the squad is dropped and the target becomes (0,0,0), the actor's own position. With giveUpDistance left at 0 the check is skipped and the target is (35,0,0) as before. With the friendly at exactly (30,0,0) and the limit at 30, the comparison is strict, so the NPC still follows and the target is (25,0,0).

Giving up has to do more than forget the squad. If only _followingSquad were cleared, _targetPos would keep the last point computed near the departed squad, and anything steering by it would carry on towards a stale place. Setting it to the actor's current position makes the state consistent: no squad, and nowhere further to go. I considered sending the NPC back to where it started, but that needs a remembered home point and a rule for when it is captured, which is a separate decision for designers.

_targetPos is private, so other objects would not learn of the change from it. A second SignalSender, onStopFollowing, gives them the counterpart to onPlayerEnterRange, sent with the same null check and the same SendSignals(this) call. I clear the squad and set the target before sending, so that a receiver which reacts immediately finds the follower already finished with its old squad. Because the squad is gone by then, later updates have nothing to measure, and the signal goes out once per time the NPC gives up.

One setting needs a warning. If giveUpDistance is smaller than the range at which players are noticed, the NPC can notice a player and give up almost at once, and it then has to wait for another enter event before it follows again. I do not want to override the designer's number silently, and the detection range probably lives in the base class or its data, so the field's comment says to keep the limit larger than that range. Picking the squad up again needs no new code, since the enter handler assigns _followingSquad every time a player is found in range.

Two existing comments stop being the whole truth and have to move with the behaviour. The header should describe the limit, what happens to the target and that zero means never. The note in the enter handler should still say that leaving range does not clear the squad, but add that distance now can, and that the next player to enter range starts the following again.

Tests should pin the default first: with giveUpDistance at 0, a friendly at any distance gives the same target as now and onStopFollowing is never sent. Then, with a limit of 30, distances of 30 and 40 should fall on opposite sides, the latter giving the actor's own position and a single signal over several updates. A last case should have a player enter range after the NPC has given up and check that the target tracks the squad again.

@@ -2,19 +2,29 @@
  * A follower for when a player-squad member comes in range. It signals onPlayerEnterRange and sets
  * a target point distanceFromTarget short of the squad member nearest to this actor, on the line
  * from this actor towards them. The target is recomputed on every throttled update while a squad
- * is known.
+ * is known. With giveUpDistance set, the squad is forgotten once its nearest member is farther
+ * away than that: the target becomes this actor's own position and onStopFollowing is signalled.
+ * With giveUpDistance at 0 the squad is never forgotten.
  */
 using UnityEngine;
 
 public class NPCBehaviourFollower : NPCBehaviourBase
 {
     public SignalSender onPlayerEnterRange;
+
+    //Sent once each time we give up on a squad that got farther away than giveUpDistance
+    public SignalSender onStopFollowing;
     
     //Last position on player to move to
     private Vector3 _targetPos;
 
     //Player Follow distance
     public float distanceFromTarget = 5;
+
+    //Give up when the nearest squad member is farther away than this, 0 or less to never give up.
+    //Keep it larger than the range players are noticed at, otherwise we can give up on a player
+    //right after noticing them and only follow again once a player enters range anew.
+    public float giveUpDistance = 0;
 
     //Squad to get position of
     private SquadBase _followingSquad;
@@ -37,7 +47,8 @@
         if (_inRangePlayer != null)
         {
             // The squad is kept after the player leaves range, because OnExitPlayerRange does not
-            // clear it, so the target keeps updating.
+            // clear it, so the target keeps updating. Only a squad beyond giveUpDistance is
+            // forgotten, and the next player to enter range starts the following again.
             _followingSquad = _inRangePlayer._pSquad;
 
             if (onPlayerEnterRange != null)
@@ -64,11 +75,36 @@
         Actor.FindActor(nearestActorId, ref nearFriendly); 
         
         Vector3 offset = nearFriendly._pCharacter.transform.position - _actorRef._pCharacter.transform.position;
+
+        // Measured before normalizing, while the offset still has its real length.
+        // Example: with giveUpDistance 30, a nearest friendly 30 away is still followed and one
+        // 40 away is not.
+        if (giveUpDistance > 0 && offset.magnitude > giveUpDistance)
+        {
+            StopFollowing();
+            return;
+        }
+
         offset.Normalize();
 
         // Example: with this actor at (0,0,0), the nearest friendly at (10,0,0) and distance 5,
         // the offset is (1,0,0) and the target is (5,0,0).
         _targetPos = nearFriendly._pCharacter.transform.position - (offset * distanceFromTarget);
+    }
+
+    /// <summary>
+    /// Forget the squad and stay where we are
+    /// </summary>
+    private void StopFollowing()
+    {
+        _followingSquad = null;
+
+        // Without this the target would stay at the last point computed near the squad.
+        _targetPos = _actorRef._pCharacter.transform.position;
+
+        // Sent last, so receivers find the follower already done with the squad.
+        if (onStopFollowing != null)
+            onStopFollowing.SendSignals(this);
     }
 
     protected override void OnUpdate()
